A mission can lose its place in the saved data. When the second saved mission cannot be loaded and no replacement is found, the third mission's later saves go to the second mission's storage. Its own record goes stale, and the next reload brings it back twice. A replacement for the second mission can also share a type with the third, which active missions must never do.

Each mission should always be saved back to the place it came from, and replacements should respect every surviving mission. Existing saves, mission order and on-screen numbering must keep working.

The root of this is that a mission does not know where it is stored. SaveMission takes a list position and treats it as the slot: 1 picks the Mission2 statistics, 2 picks the Mission3 statistics, and anything else falls back to Mission1. That holds only while the list has no gaps, and ReloadMissions can produce a list where a gap has been closed up.

The gap appears when LoadMission(1) gives null while LoadMission(2) gives a mission. One way to get there is a stored base index that is no longer below missionList.Length, for example after the definition list becomes shorter. The present reload then asks SelectNewMission for a replacement, and if that also gives null it simply goes on and adds m3. The mission from slot 3 now sits at position 1, and every later save by position sends it to slot 2.

Take a concrete case. Slot 3 holds a single-game mission with a snapshot of 500 and a goal of 1000, slot 2 fails to load, and nothing is eligible to replace it. A new game starts when the statistic reads 900. NewGame sets valueAtMissionStart to 900 and calls SaveMission(1), so Mission2ValueAtMissionStart becomes 900 while Mission3ValueAtMissionStart stays at 500. Slot 2 is now a valid copy of the mission, and the next reload returns both, one counting from 900 and one from the stale 500. With the mission carrying its slot, the same new game writes 900 to Mission3ValueAtMissionStart, slot 2 is left alone, and the reload returns the mission once with the right snapshot.

Completion has the same fault. CheckForCompletion sets completed and saves by position, so the finished state lands in slot 2 while Mission3Completed remains 0. After a reload the slot 3 copy looks open again, so it can probably finish a second time and queue a second notification. SetMissionComplete saves by index too and inherits the problem.

The second weakness is the order of work in ReloadMissions. When slot 2 is empty, the replacement is chosen while the list holds only m1, because m3 is added afterwards. The comment there says that the new mission must differ in type from the slot 1 mission, and nothing compares it with slot 3. If slot 1 is ScoreObtained and slot 3 is CoinsCollected, a CoinsCollected definition can be chosen for slot 2 today. If all survivors are in the list before any selection runs, that definition is refused because SelectNewMission sees both types.

I consider keeping null entries in the list so that position and slot always agree. That would spread null checks to everything that walks missions, and it would change what an index means to callers. MissionRequirementsScreen asks for instructions by index and SkipMissionButton passes a missionID to SetMissionComplete, so the packed list with positions as the public index has to stay. A slot number on Mission itself is the smaller idea: positions remain for callers, and slots serve storage only.

Once SaveMission works from a mission, the long chains that choose eight statistic names per slot deserve attention. SaveMission and LoadMission each carry the full mapping, and CreateNewMissions names the three valid flags once more. I want one table, MISSION_SLOTS, with an entry per slot, read by all of them. A save and a load for the same slot then cannot drift apart, and the silent fallback to slot 1 for an unexpected index disappears. The names in the table are exactly those the two chains use, so the stored format does not move.

MAX_SIMULTANEOUS_MISSIONS can take its value from the length of that table, which is still 3. Static field initialisers run in textual order, so the table has to come first in the class. I note that in the comment, because swapping the two would fail when the type initialises.

Filling a slot becomes one helper, FillSlot, which selects against the current list, sets the slot, inserts the mission in slot order and saves it. The ordered insert matters when slot 3 has survived and slot 2 is refilled: the new mission must land between the two, giving the order slot 1, slot 2, slot 3 as today. CreateNewMissions uses the same helper and still stops at the first failure, so a freshly made set has no gaps.

ReloadMissions then reads all slots, clears the list, and keeps both of its early rules. Nothing is added until TutorialGamesPlayed is above 0, and an empty first slot still regenerates the whole set. Otherwise it adds every survivor and only then tries each empty slot in turn. A failure for slot 2 does not prevent an attempt for slot 3, which matches the present behaviour.

One result does shift there. Today, if slot 2 cannot be filled but the following attempt succeeds, that mission is stored in slot 2 because of its position. Under the new rule it belongs to slot 3, and slot 2 stays open for a later reload to try again. In memory the list looks the same, with the mission at position 1, but if slot 2 is filled later the mission moves to position 2. I accept that, since every mission then has one home for its whole life. The stricter type rule also means slot 2 may stay empty in cases where it would have received a duplicate type.

The notification title deserves care, because it is built from i+1. That number is the list position, and the comment calls it the slot number, which stops being accurate once the two can differ. I keep i+1, since the mission screen works with the same index and the player should probably see matching numbers, and I correct the comment. The remark that callers stop filling slots on null needs the same care, as reloading goes on to the next slot.

Saves that already contain a doubled mission are left as they are. Two slots of one type may also come from a definition list whose types have changed, so discarding one on load could throw away real progress. Such a pair goes away when CreateNewMissions builds the next set, because it marks every slot invalid first.

The tests I want start from stored slots 1 and 3 with slot 2 holding an out-of-range base index. With no eligible definition, a new game must update Mission3ValueAtMissionStart and leave all Mission2 statistics untouched, and completing position 1 must set Mission3Completed. With only a definition of slot 3's type eligible, slot 2 must stay empty. With a compatible one, it must appear at position 1 with the survivor at position 2. A plain round trip through all three slots should confirm that each statistic is written and read under the name it has today.

@@ -100,6 +100,11 @@
     /// once that difference reaches goal.
     /// </summary>
     public class Mission{
+        /// <summary>
+        /// Zero-based save slot that holds this mission, an index into MISSION_SLOTS. Set by
+        /// FillSlot or LoadMission, and it never changes afterwards.
+        /// </summary>
+        public int slot;
         public int baseDefinitionIndex;
         public StatNames stat;
         public long goal;
@@ -118,8 +123,8 @@
     public StatStringOverride[] statNameOverrides;
     
     /// <summary>
-    /// List position maps to a save slot: position 0 to slot 1, position 1 to slot 2, position 2 to
-    /// slot 3.
+    /// Kept in slot order. A slot that could not be filled has no entry here, so a list position
+    /// need not match the slot of the mission found there.
     /// </summary>
     private List<Mission> missions = new List<Mission>();
 
@@ -135,9 +140,48 @@
     private Puzzle puzzle;
     
     /// <summary>
-    /// Also the number of save slots that SaveMission and LoadMission handle.
-    /// </summary>
-    static private readonly int MAX_SIMULTANEOUS_MISSIONS = 3;
+    /// Names the statistics that store one saved mission.
+    /// </summary>
+    private class MissionSlot{
+        public StatNames baseIndexStat;
+        public StatNames statIndexStat;
+        public StatNames goalStat;
+        public StatNames valueAtBeginStat;
+        public StatNames areaStat;
+        public StatNames completeStat;
+        public StatNames validStat;
+        public StatNames timestampStat;
+    }
+    
+    /// <summary>
+    /// One entry per save slot, indexed by Mission.slot.
+    /// </summary>
+    static private readonly MissionSlot[] MISSION_SLOTS = {
+        new MissionSlot {
+            baseIndexStat = StatNames.Mission1BaseIndex, statIndexStat = StatNames.Mission1StatIndex,
+            goalStat = StatNames.Mission1Goal, valueAtBeginStat = StatNames.Mission1ValueAtMissionStart,
+            areaStat = StatNames.Mission1Area, completeStat = StatNames.Mission1Completed,
+            validStat = StatNames.Mission1Valid, timestampStat = StatNames.Mission1Timestamp
+        },
+        new MissionSlot {
+            baseIndexStat = StatNames.Mission2BaseIndex, statIndexStat = StatNames.Mission2StatIndex,
+            goalStat = StatNames.Mission2Goal, valueAtBeginStat = StatNames.Mission2ValueAtMissionStart,
+            areaStat = StatNames.Mission2Area, completeStat = StatNames.Mission2Completed,
+            validStat = StatNames.Mission2Valid, timestampStat = StatNames.Mission2Timestamp
+        },
+        new MissionSlot {
+            baseIndexStat = StatNames.Mission3BaseIndex, statIndexStat = StatNames.Mission3StatIndex,
+            goalStat = StatNames.Mission3Goal, valueAtBeginStat = StatNames.Mission3ValueAtMissionStart,
+            areaStat = StatNames.Mission3Area, completeStat = StatNames.Mission3Completed,
+            validStat = StatNames.Mission3Valid, timestampStat = StatNames.Mission3Timestamp
+        }
+    };
+    
+    /// <summary>
+    /// One mission per save slot. Static fields are initialized in textual order, so this must
+    /// stay below MISSION_SLOTS.
+    /// </summary>
+    static private readonly int MAX_SIMULTANEOUS_MISSIONS = MISSION_SLOTS.Length;
 
     
     /// <summary>
@@ -284,7 +328,7 @@
             }
         }        
         
-        // When the search finds nothing, null is returned, and callers stop filling slots.
+        // When the search finds nothing, null is returned, and FillSlot leaves its slot empty.
         if(validMissionIndex > -1)
         {
             MissionDefinition uniqueMission = missionList[validMissionIndex];
@@ -421,10 +465,11 @@
                         mission.completed = true;
                         mission.justCompleted = true;
                         
-                        SaveMission(i); 
+                        SaveMission(mission);
                         
                         string notificationCenterTitleFormat = Localization.instance.Get("MissionNotificationFormat");
-                        // The notification title uses the 1-based slot number.
+                        // The notification title uses the 1-based list position, which can be
+                        // lower than the slot number when an earlier slot is empty.
                         string notificationCenterTitle = string.Format(notificationCenterTitleFormat, (i+1));
                      
                         string localizedString = Localization.instance.Get( baseMissionDef.localizeFormatString );
@@ -521,7 +566,7 @@
     {
         missions[index].completed = true;
         missions[index].justCompleted = true;
-        SaveMission(index);        
+        SaveMission(missions[index]);
         
         if(GetMissionsComplete())
         {
@@ -544,7 +589,7 @@
             if( baseMissionDef.mustBeCompletedInASingleGame )
             {
                 mission.valueAtMissionStart = Statistics.GetInstance().GetLong( mission.stat );
-                SaveMission(i);
+                SaveMission(mission);
             }
         }
     }
@@ -605,183 +650,129 @@
     }   
 
     /// <summary>
-    /// Marks all three slots invalid first, so a slot that cannot be filled loads as null later.
+    /// Marks every slot invalid first, so a slot that cannot be filled loads as null later.
     /// Each selection sees the missions already chosen, so their types differ. Filling stops at the
-    /// first failure, so list positions always match the slots that were written.
+    /// first failure, so a freshly created set never has a gap between its slots.
     /// </summary>
     public void CreateNewMissions()
     {
         missions.Clear();
-        Statistics.GetInstance().Record( StatNames.Mission1Valid, 0 );
-        Statistics.GetInstance().Record( StatNames.Mission2Valid, 0 );
-        Statistics.GetInstance().Record( StatNames.Mission3Valid, 0 );
-        for(int i = 0; i <  MAX_SIMULTANEOUS_MISSIONS; i++)
-        {
-            Mission newMission = SelectNewMission(missions);
-            if( newMission != null ) {
-                missions.Add( newMission );
-                SaveMission( i );    
+        for( int slot = 0; slot < MAX_SIMULTANEOUS_MISSIONS; slot++ )
+        {
+            Statistics.GetInstance().Record( MISSION_SLOTS[slot].validStat, 0 );
+        }
+        for( int slot = 0; slot < MAX_SIMULTANEOUS_MISSIONS; slot++ )
+        {
+            if( !FillSlot( slot ) ) {
+                break;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Selects a mission compatible with every mission in the list, inserts it in slot order and
+    /// saves it. Returns false, changing nothing, when no definition is eligible.
+    /// </summary>
+    private bool FillSlot(int slot)
+    {
+        Mission newMission = SelectNewMission( missions );
+        if( newMission == null ) {
+            return false;
+        }
+        
+        newMission.slot = slot;
+        int position = 0;
+        while( position < missions.Count && missions[position].slot < slot ) {
+            position++;
+        }
+        missions.Insert( position, newMission );
+        SaveMission( newMission );
+        return true;
+    }
+    
+    /// <summary>
+    /// All slots are read before the list is cleared. Until TutorialGamesPlayed is positive
+    /// the list stays empty. If slot 1 is empty, every slot is regenerated.
+    /// </summary>
+    void ReloadMissions() {
+        Mission[] savedMissions = new Mission[MAX_SIMULTANEOUS_MISSIONS];
+        for( int slot = 0; slot < savedMissions.Length; slot++ ) {
+            savedMissions[slot] = LoadMission( slot );
+        }
+
+        missions.Clear();
+        
+        if( Statistics.GetInstance().GetLong( StatNames.TutorialGamesPlayed ) > 0 ) {
+            if( savedMissions[0] == null ) {
+                CreateNewMissions();
             }
             else {
-                break;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// All three slots are read before the list is cleared. Until TutorialGamesPlayed is positive
-    /// the list stays empty. If slot 1 is empty, every slot is regenerated.
-    /// </summary>
-    void ReloadMissions() {
-        Mission m1 = LoadMission(0);
-        Mission m2 = LoadMission(1);
-        Mission m3 = LoadMission(2);
-
-        missions.Clear();
-        
-        if( Statistics.GetInstance().GetLong( StatNames.TutorialGamesPlayed ) > 0 ) {
-            if( m1 == null ) {
-                CreateNewMissions();
-            }
-            else {
-                missions.Add(m1);
-                if( m2 != null ) {
-                    missions.Add(m2);
+                // Every surviving mission goes in before any selection, so a replacement differs
+                // in type from the missions in later slots too.
+                for( int slot = 0; slot < savedMissions.Length; slot++ ) {
+                    if( savedMissions[slot] != null ) {
+                        missions.Add( savedMissions[slot] );
+                    }
                 }
-                else {
-                    // A slot-2 mission chosen here must differ in type from the slot-1 mission
-                    // already in the list.
-                    Mission newMission2 = SelectNewMission( missions );
-                    if( newMission2 != null ) {
-                        missions.Add( newMission2 );
-                        // Slot 1 was just added, so the new mission sits at list position 1, which
-                        // SaveMission writes to slot 2.
-                        SaveMission(1); 
+                // A slot that cannot be filled stays empty and is tried again at the next reload.
+                for( int slot = 0; slot < savedMissions.Length; slot++ ) {
+                    if( savedMissions[slot] == null ) {
+                        FillSlot( slot );
                     }
-                }      
-                if( m3 != null ) {
-                    missions.Add(m3);
                 }
-                else {
-                    // If slot 2 could not be filled, a mission added here sits at list position 1
-                    // and is saved to slot 2, the slot SaveMission gives that position.
-                    Mission newMission3 = SelectNewMission( missions );
-                    if( newMission3 != null ) {
-                        missions.Add( newMission3 );
-                        SaveMission(missions.Count - 1);                           
-                    }
-                }           
             }
         }
     }
       
     
     /// <summary>
-    /// Writes the mission at list position index into that slot's statistics; 1 and 2 pick slots 2
-    /// and 3, and any other index uses slot 1. The enum values are stored as integers, and each
-    /// save marks the slot valid and stamps the current time.
-    /// </summary>
-    void SaveMission(int index) {
-        Mission missionToSave = missions[index];
-        StatNames baseIndexStat = StatNames.Mission1BaseIndex;
-        StatNames statIndexStat = StatNames.Mission1StatIndex;
-        StatNames goalStat      = StatNames.Mission1Goal;
-        StatNames valueAtBeginStat = StatNames.Mission1ValueAtMissionStart;
-        StatNames areaStat  = StatNames.Mission1Area;
-        StatNames completeStat  = StatNames.Mission1Completed;
-        StatNames validStat  = StatNames.Mission1Valid;
-        StatNames timestampStat = StatNames.Mission1Timestamp;
-        
-        if( index == 1 ) {
-            baseIndexStat = StatNames.Mission2BaseIndex;
-            statIndexStat = StatNames.Mission2StatIndex;
-            goalStat = StatNames.Mission2Goal;
-            valueAtBeginStat = StatNames.Mission2ValueAtMissionStart;
-            areaStat = StatNames.Mission2Area;
-            completeStat = StatNames.Mission2Completed;
-            validStat = StatNames.Mission2Valid;
-            timestampStat = StatNames.Mission2Timestamp;
-        }
-        else if( index == 2 )
-        {
-            baseIndexStat = StatNames.Mission3BaseIndex;
-            statIndexStat = StatNames.Mission3StatIndex;
-            goalStat = StatNames.Mission3Goal;
-            valueAtBeginStat = StatNames.Mission3ValueAtMissionStart;
-            areaStat = StatNames.Mission3Area;
-            completeStat = StatNames.Mission3Completed;
-            validStat = StatNames.Mission3Valid;
-            timestampStat = StatNames.Mission3Timestamp;
-        } 
+    /// Writes the mission into the statistics of its own slot, wherever it sits in the list. The
+    /// enum values are stored as integers, and each save marks the slot valid and stamps the
+    /// current time.
+    /// </summary>
+    void SaveMission(Mission missionToSave) {
+        MissionSlot slotStats = MISSION_SLOTS[missionToSave.slot];
         
         Statistics stats = Statistics.GetInstance();
-        stats.Record( baseIndexStat, missionToSave.baseDefinitionIndex );
-        stats.Record( statIndexStat, (int)missionToSave.stat );
-        stats.Record( goalStat, missionToSave.goal );
-        stats.Record( valueAtBeginStat, missionToSave.valueAtMissionStart );
-        stats.Record( areaStat, (int)missionToSave.requiredArea );
-        stats.Record( completeStat, missionToSave.completed ? 1 : 0 );
-        stats.Record( validStat, 1 );
-        stats.Record( timestampStat, Utils.TimeSinceEpoch() );
+        stats.Record( slotStats.baseIndexStat, missionToSave.baseDefinitionIndex );
+        stats.Record( slotStats.statIndexStat, (int)missionToSave.stat );
+        stats.Record( slotStats.goalStat, missionToSave.goal );
+        stats.Record( slotStats.valueAtBeginStat, missionToSave.valueAtMissionStart );
+        stats.Record( slotStats.areaStat, (int)missionToSave.requiredArea );
+        stats.Record( slotStats.completeStat, missionToSave.completed ? 1 : 0 );
+        stats.Record( slotStats.validStat, 1 );
+        stats.Record( slotStats.timestampStat, Utils.TimeSinceEpoch() );
     }
     
     /// <summary>
     /// Returns null when the slot is not marked valid, or when a stored base index, area or stat
     /// value is not below the size of its list or enum.
     /// </summary>
-    Mission LoadMission(int index) {
-        StatNames baseIndexStat = StatNames.Mission1BaseIndex;
-        StatNames statIndexStat = StatNames.Mission1StatIndex;
-        StatNames goalStat      = StatNames.Mission1Goal;
-        StatNames valueAtBeginStat = StatNames.Mission1ValueAtMissionStart;
-        StatNames areaStat  = StatNames.Mission1Area;
-        StatNames completeStat  = StatNames.Mission1Completed;
-        StatNames validStat  = StatNames.Mission1Valid;
-        StatNames timestampStat = StatNames.Mission1Timestamp;
-        
-        if( index == 1 ) {
-            baseIndexStat = StatNames.Mission2BaseIndex;
-            statIndexStat = StatNames.Mission2StatIndex;
-            goalStat = StatNames.Mission2Goal;
-            valueAtBeginStat = StatNames.Mission2ValueAtMissionStart;
-            areaStat = StatNames.Mission2Area;
-            completeStat = StatNames.Mission2Completed;
-            validStat = StatNames.Mission2Valid;
-            timestampStat = StatNames.Mission2Timestamp;
-        }
-        else if( index == 2 )
-        {
-            baseIndexStat = StatNames.Mission3BaseIndex;
-            statIndexStat = StatNames.Mission3StatIndex;
-            goalStat = StatNames.Mission3Goal;
-            valueAtBeginStat = StatNames.Mission3ValueAtMissionStart;
-            areaStat = StatNames.Mission3Area;
-            completeStat = StatNames.Mission3Completed;
-            validStat = StatNames.Mission3Valid;
-            timestampStat = StatNames.Mission3Timestamp;
-        } 
+    Mission LoadMission(int slot) {
+        MissionSlot slotStats = MISSION_SLOTS[slot];
         
         Statistics stats = Statistics.GetInstance();
         
         Mission mission = null;
-        if( stats.GetLong( validStat ) == 1)
-        {
-            if( stats.GetLong( timestampStat ) == 0 ) {
-                stats.Record( timestampStat, Utils.TimeSinceEpoch() );   //for legacy players , we'll set a current timestamp
-            }
-            long baseIndex = stats.GetLong( baseIndexStat );
-            long area = stats.GetLong( areaStat );
-            long statIndex = stats.GetLong( statIndexStat );
+        if( stats.GetLong( slotStats.validStat ) == 1)
+        {
+            if( stats.GetLong( slotStats.timestampStat ) == 0 ) {
+                stats.Record( slotStats.timestampStat, Utils.TimeSinceEpoch() );   //for legacy players , we'll set a current timestamp
+            }
+            long baseIndex = stats.GetLong( slotStats.baseIndexStat );
+            long area = stats.GetLong( slotStats.areaStat );
+            long statIndex = stats.GetLong( slotStats.statIndexStat );
             // Only upper bounds are checked, against the number of definitions and the number of
             // names in each enum.
             if( baseIndex < missionList.Length && area < System.Enum.GetNames(typeof(LevelSelect.Area)).Length && statIndex < System.Enum.GetNames(typeof(StatNames)).Length ) {
                 mission = new Mission();
-                mission.baseDefinitionIndex = (int)stats.GetLong( baseIndexStat );
-                mission.stat                = (StatNames)stats.GetLong( statIndexStat );
-                mission.goal                = stats.GetLong( goalStat );
-                mission.valueAtMissionStart = stats.GetLong( valueAtBeginStat );
-                mission.requiredArea        = (LevelSelect.Area)stats.GetLong( areaStat );
-                mission.completed           = stats.GetLong( completeStat ) == 1;
+                mission.slot                = slot;
+                mission.baseDefinitionIndex = (int)baseIndex;
+                mission.stat                = (StatNames)statIndex;
+                mission.goal                = stats.GetLong( slotStats.goalStat );
+                mission.valueAtMissionStart = stats.GetLong( slotStats.valueAtBeginStat );
+                mission.requiredArea        = (LevelSelect.Area)area;
+                mission.completed           = stats.GetLong( slotStats.completeStat ) == 1;
                 // showProgress is not saved; it always comes from the current definition.
                 mission.showProgress        = missionList[mission.baseDefinitionIndex].showProgress;
                 // justCompleted is not saved either, so a reload never reports a completion again.
